GenerateIfcStructuralActionFromEntityTokenList mishandles an IFCSTRUCTURALACTION type name that has no attribute list behind it. If the type name is the last token, as in a truncated entity, the method throws an ArgumentOutOfRangeException. If some other token follows, it returns null but has already moved the caller's position past the type name. Any other unreadable token returns null and leaves the position alone. All unreadable input should end the same way: null is returned, nothing is thrown and the position is unchanged. Well-formed actions, references and omitted values must read exactly as they do today.

GenerateIfcStructuralActionFromEntityTokenList receives a token list and a ref position, and it has four outcomes to tell apart: an omitted value, a reference, an attribute list with or without a type name before it, and something it cannot read. The first two are sound. An optional token moves the position by one and gives null, and a reference token moves it by one and gives a placeholder. The trouble lies in the way the other two share the handling of the type name.

When typeName equals "IFCSTRUCTURALACTION", the method adds 1 to position at once, before it knows whether an attribute list follows. It then indexes entityTokens[position] directly. The bounds check at the top of the method covers only the position that came in, so nothing protects the second read. Because position is a ref parameter, the early increment is also visible to the caller even when the method goes on to return null.

Two inputs show this. Take a list that holds only the type name, with position 0. Count is 1, the check at the top passes, position becomes 1, and reading entityTokens[1] throws an ArgumentOutOfRangeException. Now take the type name followed by a plain .T. token, again with position 0. Position becomes 1, the cast to IFCEntityTokenList gives null, and the method returns null with position left at 1. With the new code both inputs return null and position is still 0.

The cause is one and the same: the position is committed before the input is accepted. So I want to look for the list first and move the position only once it has been found. The type name test becomes a plain bool, hasTypeName, and the search goes into a small private helper, FindAttributeList, which works on its own copy of the position and hands back the position behind the list through an out parameter. The generator assigns that value to position only after the null check.

A smaller fix would be a second bounds check right after the increment. That stops the exception, but it keeps the half-consumed state, and a caller still could not tell from the position where reading failed. I could also go the other way and skip the type name together with whatever follows it. I reject that because the method has no idea what the following token is; it may belong to the next attribute. Leaving the position alone also matches what the method already does for a token that is neither a type name, a reference nor a list: it returns null without touching position.

The readable cases have to keep their results. For a type name followed by a list, starting at position 0, position ends at 2 today, one step for the name and one for the list. In the new code listPosition is 1 and nextPosition is 2, so the result is the same. For a bare list at position 0, listPosition is 0 and position ends at 1, as now. The reference branch still runs only when there is no type name, and its own increment stays. The new position is also still assigned before GenerateMembersFromEntityTokens runs, so if that call throws, the caller finds the position where it would find it today.

One difference is noticeable to callers. After a type name with a wrong token behind it, the next read now starts at the type name instead of the token after it. Such input is malformed either way, and code that reads on regardless would probably go wrong in both cases, but now it can at least see the token that was rejected. The classes for linear, planar and point actions derive from this one. The method signature stays as it is and the helper is private, so nothing changes for them at compile time.

The comments need care as well. The one above the list lookup says that null is returned when no list follows, which is true for a wrong token but not when the tokens run out. I want it to cover both cases, and the rule about the position belongs above the method and in the summary at the top of the class file, because a ref parameter is easy to misjudge from the signature alone.

A test should pin the position as well as the return value. The cases worth having are a lone type name, a type name followed by a non-list token, a type name with a list, and a list without a type name. Each should also run once with a start position above 0, so that a mix-up between the incoming position and an absolute index would show. The reference and optional cases deserve one check each, to confirm that they still advance by exactly one token.

@@ -1,7 +1,8 @@
 /*
  * Parses and links an IFC structural action, which adds a destabilizing-load flag and an optional
  * causing reaction to the inherited structural-activity attributes. The generator reads a token
- * list at a ref position and fills the members in attribute order. ResolveReferences later swaps
+ * list at a ref position and fills the members in attribute order. It moves that position only past
+ * tokens it has used, so unreadable input leaves the position alone. ResolveReferences later swaps
  * the CausedBy placeholder for the real object from the dictionary keyed by reference index.
  */
 using System;
@@ -30,6 +31,13 @@
             // exactly its own tokens.
             CausedBy = IfcStructuralReaction.GenerateIfcStructuralReactionFromEntityTokenList(entityTokens, ref position) as IfcStructuralReaction;
         }
+
+        // Reads one structural action that starts at position and moves position behind it:
+        // - an omitted value moves it by one token and gives null,
+        // - a reference moves it by one token and gives a placeholder,
+        // - an attribute list, with or without the type name before it, gives a filled object.
+        // Anything else cannot be read as a structural action. It gives null and leaves position
+        // unchanged, so that the caller still finds the rejected token there.
         public static IFCBasicObject GenerateIfcStructuralActionFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
             if (entityTokens == null || position >= entityTokens.Count) return null;
@@ -37,24 +45,41 @@
 
             string entityTokenBuffer = entityTokens[position].EntityTokenBuffer;
             string typeName = IFCDataTransformation.GetType(entityTokenBuffer);
-            if (typeName == "IFCSTRUCTURALACTION") position += 1;
-            else
+            bool hasTypeName = typeName == "IFCSTRUCTURALACTION";
+            if (!hasTypeName)
             {
                 int referenceIndex = IFCDataTransformation.GetReferenceIndex(entityTokenBuffer);
                 // A reference token yields a placeholder that ResolveReferences replaces.
                 if (referenceIndex >= 0) { position += 1; return new IfcStructuralAction(new IFCObjectReference(referenceIndex)); }
             }
 
-            // After an optional type name, the token at position must be a token list; otherwise
-            // null is returned.
-            IFCEntityTokenList subEntityTokenList = entityTokens[position] as IFCEntityTokenList;
+            // After an optional type name, a token list must follow. If another token follows, or
+            // none at all, null is returned and position has not moved.
+            int nextPosition;
+            IFCEntityTokenList subEntityTokenList = FindAttributeList(entityTokens, position, hasTypeName, out nextPosition);
             if (subEntityTokenList == null) return null;
 
-            IfcStructuralAction obj = new IfcStructuralAction(index); position += 1;
+            IfcStructuralAction obj = new IfcStructuralAction(index);
+            position = nextPosition;
             int subPosition = 0;
             obj.GenerateMembersFromEntityTokens(subEntityTokenList.Children, ref subPosition);
 
             return obj;
+        }
+
+        // Returns the attribute list of the action that starts at position, or null if there is none.
+        // nextPosition is the position behind the list, or position itself if null is returned.
+        private static IFCEntityTokenList FindAttributeList(List<IFCEntityToken> entityTokens, int position, bool hasTypeName, out int nextPosition)
+        {
+            nextPosition = position;
+            int listPosition = hasTypeName ? position + 1 : position;
+            // The type name can be the last token, for example in a truncated entity.
+            if (listPosition >= entityTokens.Count) return null;
+
+            IFCEntityTokenList attributeList = entityTokens[listPosition] as IFCEntityTokenList;
+            if (attributeList != null) nextPosition = listPosition + 1;
+
+            return attributeList;
         }
 
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
